When a T2 return is validated, four fiscal-year problems are meant to send the user to the Status tab: start date not valid, end date not valid, end date before start date, and year too long. If the label lookup gives one of these back empty, or with the same wording as its plain form, the user loses that direction and nothing records it. We want a trace warning in those cases that identifies the message, the key it was looked up under and the text received. The text callers get must not change, and normal messages must stay silent.

Each of the four getters hands the resource lookup a section, a key and an English text beginning with "Click Status Tab-", and returns whatever comes back. That prefix is the useful part for someone correcting a return, because it says which screen holds the field. Nothing examines the result, so a label that has lost the prefix, or has no text at all, passes straight through.

Two of the four are more exposed than the others. The not-valid message for the end date asks under the key FiscalYearEndDateNotValid, and the too-long message asks under FiscalYearLong, neither with the Error suffix. The start-date message and the end-before-start message use FiscalYearStartDateNotValidError and EndDateErrorError, which are keys of their own. The plain forms of the first two presumably ask under those same unsuffixed keys, so a resource entry written for the plain sentence also replaces the sentence with the tab pointer.

Validation of the T2 return adds exactly these four fiscal messages to its error list, which is why I limit the work to them. A user whose fiscal year is too long then reads a correct sentence with no hint of where to go, and a maintainer has no record that the label store is the cause. An empty label is worse, since the list probably gains an entry that says nothing.

The obvious alternative is to give the two getters suffixed keys. I hold back from that here because it changes what the lookup is asked for. If an installation has a translated entry under FiscalYearLong and none under the suffixed key, its users would probably drop from a translated sentence to the English one. That trade needs knowledge of the stored labels, and a warning naming the key is what supplies it. So the keys, the English texts and the returned values all stay as they are.

The next question is how to recognise a lost pointer. Searching the result for "Click Status Tab-" is tempting, but a label may be worded in another language, and a good translation would then be flagged on every read. Comparing the message with its plain form avoids that. If the two read the same, the Error form adds nothing to the plain one, whatever the language. The comparison is ordinal, so it reports only identical wording and does not guess at near matches.

Take FiscalYearLongError with no stored entry, assuming the lookup then falls back to the English text. The present line returns "Click Status Tab-Fiscal year cann't be longer than 53 weeks." The new lines return the same string, find that it differs from the plain form, and write nothing. Now suppose the entry under FiscalYearLong is "Fiscal year is too long." Today that sentence is returned in silence. Afterwards it is still returned, but the plain form reads the same, so a warning names FiscalYearLongError, the key FiscalYearLong and the sentence itself.

For an empty result, take EndDateErrorError with a stored label of two spaces. The present line returns the two spaces, and so do the new lines. TraceLostTabPointer trims the text, finds a length of zero and warns that the lookup gave no text. A null result takes the same branch, because the null test comes before Trim, so the check cannot fail on the very value it is there to report. Testing for emptiness first also means that two blank labels are described as missing text and not as matching wording.

Order matters a little inside each getter. The message is fetched first and kept in a local, and only then is the plain form read for the comparison. If the lookup has some effect of its own for unknown keys, which I would want to check, the value handed to the caller is still obtained before the additional request is made. The local is returned as received, with no trimming or repair.

The cost is one more lookup per read of these four properties. They are read when validation has found a problem, so I expect that to be negligible. Marking the helper with Conditional on TRACE keeps it tied to its purpose: in a build without that symbol the compiler drops the call together with its arguments, and the plain form is not looked up either. The attribute requires a void method, which suits a helper that only observes.

I use the standard Trace class because it needs nothing beyond System.Diagnostics and leaves the choice of listener to the application. The label goes in as a format argument, not as part of the format string, so braces in a stored label cannot break the warning. These getters take no input from the return, so the warning carries label text only and no taxpayer data.

There are two limits I accept. If someone has put the tab pointer into the entry under the shared key, both forms read the same and the warning appears although the user is still directed. The wording says only that the message reads the same as its plain form, which remains true, and the shared entry deserves a look anyway. The warning also repeats on each read, because the header comment states that nothing is cached or stored, and remembering earlier warnings would bring in state for little gain.

A test should attach a trace listener and pin three outcomes for each getter: a distinct label gives no warning, a label equal to the plain form gives one, and a blank or null label gives one with the other reason. In every case it should assert that the returned string is exactly what the lookup supplied. For the two shared keys it should also check that the warning names the unsuffixed key, since that is the detail that leads a maintainer to the right entry.

@@ -6,8 +6,11 @@
  * form whose name ends in Error whose English text starts with "Click Status Tab-" or "Click
  * Address Tab-" to point the user to the screen holding the field. Nothing is cached or stored, so
  * the lookup runs again on every read and callers get whatever it yields at that moment.
+ * The fiscal-year messages that T2 validation reports also leave a trace warning when the text
+ * they return has lost its pointer to the Status tab; the returned text is not altered.
  */
 using System;
+using System.Diagnostics;
 
 namespace LanbeNor
 {
@@ -185,6 +188,43 @@
             }
         }
         /// <summary>
+        /// Writes a trace warning when a message that should send the user to the Status tab came
+        /// back with no text, or with the same text as its plain form. The two forms are compared,
+        /// and "Click Status Tab-" is not searched for, because a resource entry may be worded in
+        /// another language. Without TRACE the call is dropped along with its arguments, so the
+        /// plain form is not looked up either.
+        /// </summary>
+        /// <param name="propertyName">Property whose text is being checked.</param>
+        /// <param name="key">Key the text was looked up under; it can differ from the name.</param>
+        /// <param name="message">Text the lookup gave, which the property returns as it is.</param>
+        /// <param name="plainMessage">Text of the matching form without the tab pointer.</param>
+        [Conditional("TRACE")]
+        private static void TraceLostTabPointer(string propertyName, string key, string message, string plainMessage)
+        {
+            string reason;
+            if (message == null || message.Trim().Length == 0)
+            {
+                reason = "the lookup gave no text";
+            }
+            else if (string.Equals(message, plainMessage, StringComparison.Ordinal))
+            {
+                reason = "it reads the same as its plain form";
+            }
+            else
+            {
+                return;
+            }
+
+            // The label is passed as an argument so that braces in it are not taken as format items.
+            Trace.TraceWarning(
+                "T2ErrorMessages.{0} (key \"{1}\") may not direct the user to the Status tab: {2}. Text: \"{3}\"",
+                propertyName,
+                key,
+                reason,
+                message);
+        }
+
+        /// <summary>
         /// Start and end dates each have a missing message and a not-valid message, and each of
         /// those has a Status-tab twin. That makes eight getters from here through
         /// FiscalYearEndDateNotValidError.
@@ -214,7 +254,9 @@
         {
             get
             {
-                return TaxElements.Resources.GetLabelFromCode("T2ErrorMessages", "FiscalYearStartDateNotValidError", "Click Status Tab-Fiscal year start date is not valid.");
+                string message = TaxElements.Resources.GetLabelFromCode("T2ErrorMessages", "FiscalYearStartDateNotValidError", "Click Status Tab-Fiscal year start date is not valid.");
+                TraceLostTabPointer("FiscalYearStartDateNotValidError", "FiscalYearStartDateNotValidError", message, FiscalYearStartDateNotValid);
+                return message;
             }
         }
         public static string FiscalYearEndDateMissing
@@ -242,7 +284,11 @@
         {
             get
             {
-                return TaxElements.Resources.GetLabelFromCode("T2ErrorMessages", "FiscalYearEndDateNotValid", "Click Status Tab-Fiscal year end date is not valid.");
+                // Looked up under the plain form's key, so an entry stored there replaces this text
+                // too and the tab pointer is lost.
+                string message = TaxElements.Resources.GetLabelFromCode("T2ErrorMessages", "FiscalYearEndDateNotValid", "Click Status Tab-Fiscal year end date is not valid.");
+                TraceLostTabPointer("FiscalYearEndDateNotValidError", "FiscalYearEndDateNotValid", message, FiscalYearEndDateNotValid);
+                return message;
             }
         }
         /// <summary>
@@ -260,7 +306,11 @@
         {
             get
             {
-                return TaxElements.Resources.GetLabelFromCode("T2ErrorMessages", "FiscalYearLong", "Click Status Tab-Fiscal year cann't be longer than 53 weeks.");
+                // Looked up under the plain form's key, so an entry stored there replaces this text
+                // too and the tab pointer is lost.
+                string message = TaxElements.Resources.GetLabelFromCode("T2ErrorMessages", "FiscalYearLong", "Click Status Tab-Fiscal year cann't be longer than 53 weeks.");
+                TraceLostTabPointer("FiscalYearLongError", "FiscalYearLong", message, FiscalYearLong);
+                return message;
             }
         }
 
@@ -284,7 +334,9 @@
         {
             get
             {
-                return TaxElements.Resources.GetLabelFromCode("T2ErrorMessages", "EndDateErrorError", "Click Status Tab-Fiscal year end date cann't before Fiscal year start date.");
+                string message = TaxElements.Resources.GetLabelFromCode("T2ErrorMessages", "EndDateErrorError", "Click Status Tab-Fiscal year end date cann't before Fiscal year start date.");
+                TraceLostTabPointer("EndDateErrorError", "EndDateErrorError", message, EndDateError);
+                return message;
             }
         }
         /// <summary>
